The AD search factory already checks for a substitute IADSearch before creating a real ADSearch, but nothing can ever register one. The field is cleared in the private constructor and never assigned anywhere else. That branch is dead code. Anything that goes through the factory, including the several Active Directory component calls, always hits a live directory.

I want a supported way to register a substitute search object, remove it again, and check whether one is active. When no substitute is registered, behaviour must stay exactly as it is today. That would let the directory component be tested without a domain controller.

Today `GetADSearch` branches on `_adSearchDouble`. When the field is null, it constructs a fresh `ADSearch` from the filter, scope, referral option and credential. When the field is non-null, it copies those four values onto the stored object and returns that object. The `else` branch cannot run at present. `_adSearchDouble` is private, it starts as `null`, and the private constructor sets it to `null` again. The class is not sealed, but the field is private, so no caller can reach it. The design clearly expects a substitute to be plugged in, but the file gives no way to do it.

The Active Directory component obtains every search through `ADSearchFactory.Instance.GetADSearch(...)`. The singleton is therefore the single place where a substitute can be injected. Its callers should not have to change.

Here is what I plan to add. A public `SetADSearchDouble(IADSearch)` registers the substitute. A `ClearADSearchDouble()` removes it. A read-only `IsUsingADSearchDouble` property reports whether a substitute is active, so test setup and teardown can assert their state. I am keeping set and clear as separate calls instead of treating `null` passed to the setter as "clear". An accidental null from a badly built fixture should fail loudly rather than silently switch the code back to hitting a real directory. For that reason the setter throws `ArgumentNullException`, which means the file now needs `using System;`.

I considered two other approaches. One is a constructor parameter. That does not fit, because the constructor is private and runs once inside the double-checked lock in `Instance`. The other is replacing `_instance` wholesale. That would mean changing the singleton pattern that other code probably relies on. Reusing the existing field and the existing `else` branch keeps the change small and matches what the code already anticipates.

Thread safety needs some care. `Instance` already guards creation with `syncRoot`, and I use the same lock object for set and clear. The reader side is not locked. `GetADSearch` reads `_adSearchDouble` once to test it and then again to configure and return it. If another thread clears the substitute between those reads, the `else` branch would dereference null. To prevent that, I make the field `volatile` and have `GetADSearch` copy it into a local `adSearchDouble` before testing. All later uses go through that local. The returned object is then always the one the test was made on. Taking the lock on every search is unnecessary, since a single reference read is atomic.

Two examples show the effect. Suppose a caller passes a filter, `SearchScope.Subtree`, `ReferralChasingOption.None` and a credential, and nothing is registered. Today the field is null and afterwards the local is null, so a new `ADSearch` built from those four values comes back. Now suppose a test first calls `SetADSearchDouble(fake)` and then makes the same call. Today that scenario cannot be set up at all. Afterwards the method sets `fake.SearchFilter`, `fake.SearchScope`, `fake.ReferralChasing` and `fake.ADCred` to those values and returns `fake` itself. The test can then inspect what the component asked for and control what it gets back. After `ClearADSearchDouble()`, `IsUsingADSearchDouble` is false and the next call builds a real `ADSearch` again.

There are edge cases to keep in mind. Because the substitute is a single shared instance, successive `GetADSearch` calls overwrite its four properties. A test that grabs two searches and holds both will see the second call's settings on both. That is already how the existing `else` branch behaves, so I am not changing it. I will describe it in the field's comment so nobody is surprised. Since the factory is a process-wide singleton, tests that register a substitute have to clear it in teardown. Otherwise it leaks into the next test. The remarks I add to the class documentation say so.

I also need to fix the documentation. The `<returns>` text currently says just "IADSearch". It should say that either a new `ADSearch` or the registered substitute, with the supplied settings applied, is returned. The class summary gets a short remark about the substitution hooks.

A test should pin down four things. Without registration, `GetADSearch` returns an instance that is not the registered fake. After `SetADSearchDouble(fake)`, it returns the same reference, with all four properties equal to the arguments. After `ClearADSearchDouble`, `IsUsingADSearchDouble` is false and the fake is no longer returned. Finally, `SetADSearchDouble(null)` throws `ArgumentNullException` and leaves any previously registered substitute in place.

@@ -1,3 +1,4 @@
+using System;
 using System.DirectoryServices;
 
 namespace IXVEVO.Imaging.Wjp.Communication.Protocol.ActiveDirectory
@@ -8,11 +9,21 @@
     /// <c>ADSearchFactory provider = ADSearchFactory.Instance;</c>
     /// </example>
     /// </summary>
+    /// <remarks>
+    /// A substitute IADSearch can be registered with SetADSearchDouble so that
+    /// GetADSearch hands it out instead of creating a real ADSearch. The factory is a
+    /// process-wide singleton, so call ClearADSearchDouble when the substitute is no
+    /// longer wanted.
+    /// </remarks>
     public class ADSearchFactory
     {
         private static volatile ADSearchFactory _instance;
         private static object syncRoot = new object();
-        private IADSearch _adSearchDouble = null;
+        /// <summary>
+        /// Substitute returned by GetADSearch when set. It is a single shared instance,
+        /// so each call to GetADSearch overwrites its search settings.
+        /// </summary>
+        private volatile IADSearch _adSearchDouble = null;
 
         /// <summary>
         /// Singleton instance of ADSearchFactory
@@ -41,6 +52,44 @@
         }
 
         /// <summary>
+        /// Gets whether a substitute IADSearch is currently registered.
+        /// </summary>
+        public bool IsUsingADSearchDouble
+        {
+            get { return _adSearchDouble != null; }
+        }
+
+        /// <summary>
+        /// Register a substitute IADSearch to be returned by GetADSearch
+        /// in place of a newly created ADSearch.
+        /// </summary>
+        /// <param name="adSearchDouble">The substitute to hand out; must not be null.
+        /// Use ClearADSearchDouble to remove a registered substitute.</param>
+        public void SetADSearchDouble(IADSearch adSearchDouble)
+        {
+            if (adSearchDouble == null)
+            {
+                throw new ArgumentNullException("adSearchDouble");
+            }
+
+            lock (syncRoot)
+            {
+                _adSearchDouble = adSearchDouble;
+            }
+        }
+
+        /// <summary>
+        /// Remove any registered substitute so that GetADSearch creates a real ADSearch again.
+        /// </summary>
+        public void ClearADSearchDouble()
+        {
+            lock (syncRoot)
+            {
+                _adSearchDouble = null;
+            }
+        }
+
+        /// <summary>
         /// Get a handle to an IADSearch object.
         /// </summary>
         /// <param name="searchFilter">One of the options to filter the Active Directory search such as;
@@ -57,23 +106,25 @@
         /// ReferralChasingOption.External
         /// ReferralChasingOption.All </param>
         /// <param name="cred">ActiveDirectoryCredential for Active Directory search</param>
-        /// <returns>IADSearch</returns>
+        /// <returns>A new ADSearch, or the substitute registered with SetADSearchDouble
+        /// with the given search settings applied</returns>
         public IADSearch GetADSearch(ADSearchFilter searchFilter, SearchScope searchScope, ReferralChasingOption referralChasing, ActiveDirectoryCredential cred)
         {
             IADSearch search = null;
+            IADSearch adSearchDouble = _adSearchDouble;
 
-            if (_adSearchDouble == null)
+            if (adSearchDouble == null)
             {
                 search = new ADSearch(searchFilter, searchScope, referralChasing, cred);
             }
             else
             {
-                _adSearchDouble.SearchFilter = searchFilter;
-                _adSearchDouble.SearchScope = searchScope;
-                _adSearchDouble.ReferralChasing = referralChasing;
-                _adSearchDouble.ADCred = cred;
+                adSearchDouble.SearchFilter = searchFilter;
+                adSearchDouble.SearchScope = searchScope;
+                adSearchDouble.ReferralChasing = referralChasing;
+                adSearchDouble.ADCred = cred;
 
-                search = _adSearchDouble;
+                search = adSearchDouble;
             }
 
             return search;
